Closing the log dialog does not release anything. Each time the dialog is shown, a fresh view model wraps the shared log buffer in a collection that follows it. Nothing disposes that collection when the window closes, so it keeps receiving every new log entry for the rest of the session. Opening and closing the log a few times leaves several dead copies running in the background. Closing the dialog should end that following. A close request that arrives after the dialog is gone should be ignored instead of reaching handlers that no longer matter.

The view model builds `LogEntries` in its constructor from `logBuffer.Collection`. It uses `ToReadOnlyReactiveCollection()`, then `MakeSafeBindable()`, and puts the result in `_d` with `AddTo`. That subscription is released only in `Dispose(bool)` when `disposing` is true, which means only through the public `Dispose()`. The `IDialogAware` members are all empty except `CanCloseDialog`, which returns true. `OnDialogClosed` does nothing.

The program registers this pair with `RegisterDialog<LogView, LogViewModel>("LogView")`. Under Prism's dialog service, each call to show the dialog resolves a new view and a new view model. When the window closes, the service calls `OnDialogClosed` and probably clears the window's data context. As far as I know it does not call `Dispose` on the view model. The log buffer is almost certainly a shared, long-lived object, since it collects log output for the whole application. So the subscription that each `ReadOnlyReactiveCollection` holds on `logBuffer.Collection` stays alive after the window is gone. It keeps the view model reachable and keeps copying entries into a collection that nothing displays. The finalizer cannot help, because the buffer's reference keeps the object from ever being collected. Even if it did run, `Dispose(false)` leaves `_d` alone.

Here is a concrete case. Open the log dialog three times and close it each time. Today three hidden collections stay attached to the buffer. The next log line is appended to all three, each through whatever dispatching `MakeSafeBindable` adds, and any later open adds a fourth. With the fix, each close tears down its own collection, so after those three rounds nothing remains attached and the next log line reaches no stale copy.

The natural place to handle this is `OnDialogClosed`. It is the one notification Prism reliably gives a dialog view model when the window goes away, and the class already has a complete dispose path. I will have `OnDialogClosed` call the public `Dispose()`. That reuses the existing `disposedValue` guard and `GC.SuppressFinalize`, so I do not need a second teardown routine that could drift from the first.

I also considered releasing the collection from the view side, for example in a handler for the window's unload event. That would spread lifetime management into the view and tie it to WPF loading behaviour, which can fire more than once. The dialog-aware callback belongs to this class and states the intent directly. I also considered rebuilding `LogEntries` in `OnDialogOpened` so that a closed instance could be shown again. Prism does not reuse these view models, so that would add property-change bookkeeping for a case that does not occur.

Repeated closing needs thought. `OnDialogClosed` may come before an explicit `Dispose` from somewhere else, such as container teardown at shutdown, or the reverse. `disposedValue` already makes the second call a no-op, so both orders are safe. I will note that in the method so nobody later adds a separate guard.

Once the dialog has closed, `RequestClose` can still hold the handler the dialog service attached when it showed the window. I will set `RequestClose` to null inside the `disposing` branch. The view model then no longer references the service's closure, and any later unsubscribe by the service on an empty event is harmless. This happens only on the explicit path, next to `_d.Dispose()`, so the finalizer path stays what it is now: it only sets the flag.

The private `OnRequestClose` raises `RequestClose`. Probably nothing in the class calls it yet, but it exists to be wired to a close command. A request that arrives after the dialog has closed has no window to act on. This could come from a command still bound while the visual tree tears down. I will make `OnRequestClose` return early when `disposedValue` is set. Clearing the event alone would already turn that invocation into a no-op. The explicit check makes the rule visible and keeps it true even if someone subscribes again after close.

Several comments become false and need updating. The header says the class has no state of its own and that `Dispose` is what releases `_d`. The constructor comment says disposing the view model releases the wrapper. The summary on `Dispose(bool)` says `_d` is disposed only on an explicit `Dispose` call. Each must now mention that closing the dialog releases too, and that `RequestClose` is cleared at the same time. The header and `Dispose(bool)` comments can be rewritten directly. The constructor comment gains the closing case and the reason it matters: a closed dialog must stop receiving new entries from the shared buffer. I will also put a short summary on `disposedValue` saying it is set when the dialog closes, since `OnRequestClose` now reads it as a "closed" signal.

What callers see stays compatible. `RegisterDialog<LogView, LogViewModel>("LogView")` still compiles and still gets a working dialog view model. `Title` and `LogEntries` keep their names and types, and `CanCloseDialog` still returns true. The visible difference is that after close, `LogEntries` no longer tracks the buffer. Whatever items it held at that moment stay as they were, and the window showing them is already gone. Disposing a `ReadOnlyReactiveCollection` drops its source subscription without raising a reset, so a binding that lingers briefly until the data context is cleared sees no sudden change.

A test should construct the view model over a buffer, call `OnDialogClosed`, then add an entry to the buffer. The entry count of `LogEntries` must not change. A second test should call `OnDialogClosed` and then `Dispose` in that order, and then in the reverse order, and expect no exception either way. A third should subscribe to `RequestClose` before closing and check that the handler is not invoked after close, which means reaching `OnRequestClose` through whatever command later uses it.

One edge case I am leaving alone is a failure inside `MakeSafeBindable` after `ToReadOnlyReactiveCollection` has already subscribed. That would leak the inner collection from a half-built object. Fixing it depends on whether `MakeSafeBindable` returns the same instance, which still has to be checked. It is a separate concern from the close lifecycle, which is the gap that actually occurs every time a user opens and closes the log.

@@ -1,8 +1,10 @@
 /*
  * View model for the log dialog. It exposes the entries of the injected LogBuffer as a read-only
- * reactive collection for binding. It implements Prism's IDialogAware with no state of its own,
- * and always allows closing. Subscriptions created in the constructor go into _d, which Dispose
- * releases.
+ * reactive collection for binding. It implements Prism's IDialogAware and always allows closing.
+ * Subscriptions created in the constructor go into _d, which Dispose releases. Because the dialog
+ * service does not dispose dialog view models, closing the dialog releases them as well, so a
+ * closed dialog no longer follows the shared LogBuffer. Once closed, the instance ignores further
+ * close requests and drops the handlers attached to RequestClose.
  */
 using System.Collections.ObjectModel;
 using Reactive.Bindings.Extensions;
@@ -47,8 +49,9 @@
     public LogViewModel(LogBuffer logBuffer)
     {
         // The buffer collection is wrapped as a read-only reactive collection and passed through
-        // MakeSafeBindable. The wrapper is added to _d, so disposing the view model also releases
-        // it.
+        // MakeSafeBindable. The wrapper is added to _d, so disposing the view model, or closing the
+        // dialog, also releases it. This matters because the buffer is shared: a closed dialog must
+        // stop receiving new entries into a collection that no window shows any more.
         LogEntries = logBuffer.Collection
             .ToReadOnlyReactiveCollection()
             .MakeSafeBindable()
@@ -64,6 +67,12 @@
     /// <inheritdoc/>
     public void OnDialogClosed()
     {
+        // A new view model is created every time the dialog is shown, and the dialog service does
+        // not dispose the old one. Without releasing here, every closed dialog would keep its
+        // collection attached to the shared buffer for the rest of the session. Dispose guards
+        // against repeated calls, so a second close notification, or an explicit Dispose later,
+        // is harmless.
+        Dispose();
     }
 
     /// <inheritdoc/>
@@ -77,15 +86,26 @@
 
     private void OnRequestClose(IDialogResult obj)
     {
+        // After the dialog has closed there is no window left to close. A late request, for
+        // example from a command still bound while the window tears down, is ignored.
+        if (disposedValue)
+        {
+            return;
+        }
+
         RequestClose?.Invoke(obj);
     }
 
     #region IDispose Support
+    /// <summary>
+    /// Set once the view model has been disposed, which also happens when the dialog closes.
+    /// </summary>
     [System.Runtime.Serialization.IgnoreDataMember]
     bool disposedValue;
     /// <summary>
-    /// disposedValue makes repeated calls harmless. The finalizer passes false, so _d is disposed
-    /// only on an explicit Dispose call.
+    /// disposedValue makes repeated calls harmless, including the Dispose that follows a dialog
+    /// close. The finalizer passes false, so _d is disposed and RequestClose cleared only on an
+    /// explicit Dispose call or when the dialog closes.
     /// </summary>
     void Dispose(bool disposing)
     {
@@ -94,6 +114,10 @@
             if (disposing)
             {
                 _d.Dispose();
+
+                // Drop the handler the dialog service attached when the dialog was shown, so the
+                // closed view model no longer references it.
+                RequestClose = null;
             }
 
             disposedValue = true;
